The two generators behind the block max operation are hard to read against the text they emit. In the assembly, the `_Use_Left` label is worked out separately on the `DO` line and on the label line, so the two can drift apart. In the C fragment, single statements are chopped into half a dozen comma-separated pieces, with the buffer expression spelled out again each time. Please make both generators read like the output they produce, with each shared name and number worked out in one place. The emitted text must stay exactly as it is today.

This code's whole job is to produce text that another tool then assembles or compiles. The most useful property the source can have is that I can hold a line of it next to the emitted line and see that they match. Today that is harder than it should be, in the assembly and in the C fragment alike, though for slightly different reasons.

In `Block_SharcXIMax` the trouble is arithmetic and formatting buried inside string concatenation. The inner `DO` line computes half of `BlockSize` minus one, converts it with the invariant culture, and wraps it in `Siglib_Max_`, `Uid` and `_Use_Left`. Three lines further down, the label line repeats the whole expression. A loop instruction and its label must carry the same name, and right now only a comment tells the reader that both come from the same expression.

That repetition is the real weakness. If someone adjusts the pair count on one of the two lines and misses the other, the C# still compiles and the getter still returns text. The mismatch would probably surface only when the generated program is assembled, well away from its cause. I want the name to exist once, so that this mistake cannot be made.

The C side suffers from an older habit. `CSource_SharcXIMax` fills an `ArrayList` with fragments in which literals, `Uid` and `Environment.NewLine` are all separate entries. The comparison statement alone is six entries, because `ppc[`, `Uid` and `Out_Pointer]` are split apart twice. Both `for` headers are spread over three source lines for one emitted line. To check a bracket or an index, I have to join the pieces in my head.

My approach is to name the derived values at the top of each method and then write every emitted line as one expression. For the assembly that means four locals: the label for the repeat loop, the label for the left-hand case, the negated block size and the negated pin count. The `DO` lines and the label line then contain little beyond the assembly itself and a name. The comments that explain the numbers move up with the calculations, where they belong.

For the C fragment I need two locals: one for the buffer expression and one for the formatted block size. Each list entry then becomes one complete line that includes its own line break. The rule is easy to follow when adding a statement, and the listing has the same shape as the code it generates.

I considered `string.Format` templates instead. They would work for the assembly, but the label would still have to be spelled in two templates unless I named it anyway. In the C text, any template that ever held a brace would need it doubled, which is a poor fit for a C generator. Plain concatenation over well-named locals has neither problem and suits the way the rest of the method is written.

I also considered dropping the `ArrayList` in favour of a `StringBuilder`. The header says the C text goes through `ArrayListToString`, which is probably a helper shared with similar algorithms, so bypassing it would quietly exempt this one from whatever that helper does. I keep the return type and the list, and change only how finely the entries are cut.

That does rest on the helper joining entries without a separator. The present entries all but prove it: `Uid` sits in the middle of an index expression as its own entry, and line breaks are supplied explicitly. A separator such as a newline or a comma would already disturb the generated C. Still, the helper is worth a quick check before relying on this, because fewer entries would mean fewer separators if it did add any.

Here is a concrete assembly case. With `Uid` set to `Max1`, `RepCount` 4, `BlockSize` 8, two pins and a substitution of `B0`, the present lines emit ` DO (PC, Siglib_Max_3_Max1) UNTIL LCE;`, then ` DO (PC, Siglib_Max_3_Max1_Use_Left) UNTIL LCE;` and the label `Siglib_Max_3_Max1_Use_Left:`. They go on to give `     M0 = -8; B0;` and `LCNTR = -2; B0;`. With the locals, the two labels hold `Siglib_Max_3_Max1` and `Siglib_Max_3_Max1_Use_Left`, and the numbers hold `-8` and `-2`, so all five lines come out identical.

For the C fragment with the same `Uid` and block size, the present entries join to `for (i = 0; i < 8; i += 2)` and `if (ppc[Max1Out_Pointer][i] < ppc[Max1Out_Pointer][i+1])`. In the new form the buffer local is `ppc[Max1Out_Pointer]`, the size local is `8`, and each of those statements is a single entry with the same characters and the same leading spaces. The doubled semicolon on the last assignment is harmless in C, and I leave it alone because the output must not move.

Culture needs some care. The assembly formats its numbers with the invariant culture and the C fragment formats `BlockSize` with the current one. It is tempting to unify them while I am here, but under a culture with an unusual negative sign that could alter the text for a negative value. The conversions therefore keep the culture they have now. Small values keep their odd results too: a `BlockSize` of 0 still gives a label number of -1, on both lines that use it.

The only other difference is when the inherited values are read. In the assembly, the labels and negated numbers are now computed before the builder is created rather than as each line is appended, and `BlockSize` is read once per method for each distinct use. For ordinary properties that makes no difference, and the method writes to none of them. The header comment calls the C text a fragment list, which no longer describes it well, so that wording changes to say it is a list of whole lines.

A test should pin the full text, not parts of it. I would capture the output of both assembly forms and of `CSource` for the example settings above and compare complete strings, including leading spaces and line breaks. A second case with a different `BlockSize`, say 16, should check that the inner `DO` operand equals the label, which becomes `Siglib_Max_7_Max1_Use_Left` in both positions. Those checks should hold equally before and after the work, which is exactly what a readability change ought to be able to show.

@@ -2,7 +2,7 @@
  * Generates a block max operation in two forms: SHARC assembly text for the XI and 46x interfaces,
  * and a C fragment for CSource. Both assembly getters call Block_SharcXIMax, and the two results
  * differ only in the substitution operand and a trailing counter reset for 46x. The C text is a
- * fragment list passed to ArrayListToString. All of this output reads the inherited Uid,
+ * list of whole lines passed to ArrayListToString. All of this output reads the inherited Uid,
  * BlockSize, RepCount and _pinDefinitions, so those must be set before any getter is read.
  */
 using System;
@@ -208,6 +208,25 @@
         /// </summary>
         private string Block_SharcXIMax(bool is46x, string substitution)
         {
+            // Everything derived from the inherited settings is worked out first, so that the lines
+            // further down read like the assembly they emit.
+
+            // The label number is RepCount minus one, so RepCount 4 gives "Siglib_Max_3_<Uid>".
+            string repeatLabel =
+                "Siglib_Max_" + (RepCount - 1).ToString(CultureInfo.InvariantCulture) + "_" + Uid;
+
+            // Samples are handled in pairs, so the count is half the block minus one. BlockSize 8
+            // gives "Siglib_Max_3_<Uid>_Use_Left". The DO line and the label line must agree, so
+            // both use this one string.
+            string useLeftLabel =
+                "Siglib_Max_" + ((BlockSize / 2) - 1).ToString(CultureInfo.InvariantCulture) + "_" + Uid + "_Use_Left";
+
+            // Minus the block size, so BlockSize 8 gives "-8".
+            string negatedBlockSize = (-1 * BlockSize).ToString(CultureInfo.InvariantCulture);
+
+            // Minus the number of entries in _pinDefinitions, so two pins give "-2".
+            string negatedPinCount = (-1 * _pinDefinitions.Count).ToString(CultureInfo.InvariantCulture);
+
             StringBuilder builder = new StringBuilder();
 
             builder.AppendLine("CALL _HeadCheck;");
@@ -217,30 +236,22 @@
             builder.AppendLine(" /* Save the left channel on the stack */");
             builder.AppendLine();
             builder.AppendLine(" DM(i[-1],m[-1]) = " + substitution + ";");
-            // The label number is RepCount minus one, so RepCount 4 gives "Siglib_Max_3_<Uid>".
-            builder.AppendLine(" DO (PC, Siglib_Max_" + (RepCount - 1).ToString(CultureInfo.InvariantCulture) + "_" + Uid + ") UNTIL LCE;");
+            builder.AppendLine(" DO (PC, " + repeatLabel + ") UNTIL LCE;");
             builder.AppendLine(" /* Record the stack offset of the left word */");
             builder.AppendLine();
             builder.AppendLine(" I0 = " + substitution + ";");
             builder.AppendLine(" M4 = 1;");
             builder.AppendLine("     CALL _HeadCheck;");
-            // Samples are handled in pairs, so the count is half the block minus one. BlockSize 8
-            // gives "Siglib_Max_3_<Uid>_Use_Left", and the label a few lines below is built from
-            // the same expression.
-            builder.AppendLine(" DO (PC, Siglib_Max_" + ((BlockSize / 2) - 1).ToString(CultureInfo.InvariantCulture) + "_" + Uid + "_Use_Left) UNTIL LCE;");
+            builder.AppendLine(" DO (PC, " + useLeftLabel + ") UNTIL LCE;");
             builder.AppendLine(" /* If MR1F is GE 0 left is larger or equal use the saved off left */");
             builder.AppendLine("     CALL _HeadCheck;");
-            builder.AppendLine("Siglib_Max_" + ((BlockSize / 2) - 1).ToString(CultureInfo.InvariantCulture) + "_" + Uid + "_Use_Left:");
+            builder.AppendLine(useLeftLabel + ":");
             builder.AppendLine(" /* If we get here right is larger. */");
             builder.AppendLine("     MODIFY(i0,m4);");
-            // M0 gets minus the block size, so BlockSize 8 emits "M0 = -8;" followed by the
-            // substitution.
-            builder.AppendLine("     M0 = " + (-1 * BlockSize).ToString(CultureInfo.InvariantCulture) + "; " + substitution + ";");
+            builder.AppendLine("     M0 = " + negatedBlockSize + "; " + substitution + ";");
             builder.AppendLine(Uid + ": NOP;");
             builder.AppendLine(" /* Reset LCNTR. We lost it because CNTR imporant state got corrupted by the spin loop. */");
-            // Reads _pinDefinitions directly and negates its count, so two pins emit "LCNTR =
-            // -2;".
-            builder.AppendLine("LCNTR = " + (-1 * _pinDefinitions.Count).ToString(CultureInfo.InvariantCulture) + "; " + substitution + ";");
+            builder.AppendLine("LCNTR = " + negatedPinCount + "; " + substitution + ";");
 
             if (is46x)
             {
@@ -261,29 +272,32 @@
         /// </summary>
         private ArrayList CSource_SharcXIMax()
         {
+            // The buffer that every generated statement indexes.
+            string output = "ppc[" + Uid + "Out_Pointer]";
+
+            // The upper bound of both generated loops.
+            string blockSize = BlockSize.ToString(CultureInfo.CurrentCulture);
+
+            // One entry per generated line, each ending with its own line break.
             return new ArrayList() {
-                "  /* Std_Max_" , Uid , " */", Environment.NewLine,
-                "  {", Environment.NewLine,
-                "    int i;", Environment.NewLine,
-                "    ", Environment.NewLine,
-                "    for (i = 0; i < ",
-                BlockSize.ToString(CultureInfo.CurrentCulture),
-                "; i += 2)", Environment.NewLine,
-                "    {", Environment.NewLine,
-                "       if (ppc[",Uid,"Out_Pointer][i] < ppc[",Uid,"Out_Pointer][i+1])", Environment.NewLine,
-                "       {", Environment.NewLine,
-                "           ppc[",Uid,"Out_Pointer][i] = ppc[",Uid,"Out_Pointer][i+1];", Environment.NewLine,
-                "           ppc[",Uid,"Out_Pointer][i+1] = ppc[",Uid,"Out_Pointer][i];", Environment.NewLine,
-                "       }", Environment.NewLine,
-                "    }", Environment.NewLine, // end for loop
+                "  /* Std_Max_" + Uid + " */" + Environment.NewLine,
+                "  {" + Environment.NewLine,
+                "    int i;" + Environment.NewLine,
+                "    " + Environment.NewLine,
+                "    for (i = 0; i < " + blockSize + "; i += 2)" + Environment.NewLine,
+                "    {" + Environment.NewLine,
+                "       if (" + output + "[i] < " + output + "[i+1])" + Environment.NewLine,
+                "       {" + Environment.NewLine,
+                "           " + output + "[i] = " + output + "[i+1];" + Environment.NewLine,
+                "           " + output + "[i+1] = " + output + "[i];" + Environment.NewLine,
+                "       }" + Environment.NewLine,
+                "    }" + Environment.NewLine, // end for loop
                 // Fill the remaining sample (which we don't use) with the larger value.
-                "    for (i = 1; i < ",
-                BlockSize.ToString(CultureInfo.CurrentCulture),
-                "; i += 2)", Environment.NewLine,
-                "    {", Environment.NewLine,
-                "       ppc[",Uid,"Out_Pointer][i] = ppc[",Uid,"Out_Pointer][i-1];;", Environment.NewLine,
-                "    }", Environment.NewLine, // end for loop
-                "  }", Environment.NewLine,
+                "    for (i = 1; i < " + blockSize + "; i += 2)" + Environment.NewLine,
+                "    {" + Environment.NewLine,
+                "       " + output + "[i] = " + output + "[i-1];;" + Environment.NewLine,
+                "    }" + Environment.NewLine, // end for loop
+                "  }" + Environment.NewLine,
             };
         }
         #endregion
